The PvP entry cost can be refunded when nothing was taken, and refunded more than once. If the player is short on silver and never confirms the missing-resource alert, a ReturnMoney message still credits the silver and diamonds that were only worked out for that attempt. A repeated ReturnMoney after a real charge pays out again each time. A refund should give back exactly what was last deducted, one time only, and nothing when no charge is outstanding. The PayForPvp report should likewise state the amounts actually deducted and not since refunded, under the same parameter names. Otherwise balances drift from what was paid.

The trouble is that needGold and needDiamond do two jobs. GotoPvp fills them with the split it works out for the current click, and ReturnMoney later treats the same two fields as proof that the money was taken. Those are different facts, and they are only the same once GotoPvpReduceMoney has run.

When silver covers the price the gap hardly matters. When silver is short, GotoPvp calls AlertForMissingResource with GotoPvpReduceMoney as the callback, then goes straight on to store the diamond amount and the player's current silver. At that point nothing has been deducted. If the callback never comes, the fields still hold a full set of amounts, and any ReturnMoney that arrives adds them to the balance.

Take a price of 100, a balance of 60 silver, and suppose the alert works out 5 diamonds. GotoPvp stores 60 and 5. The player does not confirm, so silver stays at 60. If ReturnMoney arrives now, the present lines raise silver to 120 and add 5 to Gold, all of it unearned. With the charge recorded separately, and no earlier charge outstanding, the recorded amounts are both 0 and the same message leaves the balance alone.

The second fault is in ReturnMoney itself: it adds the amounts and leaves them in place. With 500 silver and a price of 100, the deduction leaves 400 and the first refund restores 500, which is right. A second message makes it 600, and a third 700. Once the recorded charge is cleared as part of the refund, the first message still gives 500 and every later one adds 0.

There is a quieter variant as well. If a charge of 100 silver is outstanding and a new short-silver attempt is started, the stored split is overwritten before anything is confirmed. A refund for the first charge would then return the new split, say 60 silver and 5 diamonds, in place of the 100 silver that was paid. Whether the page flow allows that overlap still has to be checked, but keeping the two sets of amounts apart makes the answer irrelevant.

So I want two more fields, chargedGold and chargedDiamond, that are written only where money moves. GotoPvpReduceMoney copies the split into them and deducts from the copies, so the record and the deduction cannot disagree. It assigns and does not accumulate: nothing tells this class that a match went ahead without a refund, so an older charge may still be sitting there, and adding to it would make a later refund cover two matches.

The simpler alternative is to zero needGold and needDiamond inside ReturnMoney. That cures the repeated refund but not the unconfirmed alert, because GotoPvp fills the fields again before the player has agreed to anything. A boolean saying that a charge is outstanding would block the case where nothing was ever charged, but the overwritten split would still give the wrong amount back. Storing the amounts themselves covers all three cases, and zero is a natural way to say that nothing is owed.

PayForPvp has to follow the same record. It sends the split today, so it could report amounts from an attempt that was never confirmed. Reading the charged amounts fixes that, while the RPC name and the needDiamond and needGold parameter keys stay as they are, since the server probably depends on them. One visible consequence is that a report sent after a refund carries zeros in place of the old amounts, which matches what the player has paid by then. I keep sending the call in that case and do not suppress it, because the server side may expect it.

I deliberately do not clear the charge in PayForPvp. A match could probably still fail after the report goes out, and today a refund at that moment gives the money back; clearing early would take that away. It does mean that one stray ReturnMoney after a reported match is still honoured, once. Closing that would need a decision about when an entry fee becomes final, which is a separate question. Init keeps its signature, so PageController, which calls it on the popup, is unaffected.

Tests should pin the balances and not the fields. A charge followed by one refund restores the starting silver and Gold, and a second refund changes neither. A short-silver attempt whose callback is never invoked, followed by ReturnMoney, leaves both balances untouched. A confirmed short-silver attempt gives back both the silver and the diamond part. A charge, a refund and then another charge should refund only the latter. For the report, the values after a confirmed charge should equal the deduction, and after a refund both should be 0.

@@ -4,8 +4,9 @@
  * resource and subscribes to "ReturnMoney" and "PayForPvp". Init fills the popup: below level 2 it
  * shows a lock message, otherwise the price. OnClickOk needs at least one soldier or armor unit,
  * then GotoPvp splits the cost into silver and diamonds, deducts both locally and opens matching.
- * needGold and needDiamond keep the amounts so PayForPvp can report them to the server and
- * ReturnMoney can restore them.
+ * needGold and needDiamond hold the split worked out for the current click. chargedGold and
+ * chargedDiamond hold what was really deducted, so PayForPvp can report it to the server and
+ * ReturnMoney can restore it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	private int needGold;
 	
 	private int needDiamond;
+
+	// What GotoPvpReduceMoney last took and ReturnMoney has not given back yet. Both are 0 when
+	// there is nothing to refund. Unlike needGold and needDiamond, these never hold amounts the
+	// player has not paid.
+	private int chargedGold;
+
+	private int chargedDiamond;
 	
 	Hashtable levelPriceTable = new Hashtable();
 
@@ -108,6 +116,8 @@
 		if (Player.Instance.Silver < price) {
 			Singleton<AlertFor>.inst.AlertForMissingResource (price - Player.Instance.Silver, 0, GotoPvpReduceMoney);			
 			needDiamond = int.Parse (MonoSingleton<TempData>.inst.Get ("NeedDiamond").ToString ());
+			// Still only a quote: nothing is taken, and nothing can be refunded, unless the alert
+			// calls back.
 			needGold = Player.Instance.Silver;
 		} else {
 			needDiamond = 0;
@@ -118,9 +128,14 @@
 
 	void GotoPvpReduceMoney(){
 		MyDebug.Debug.Log ("GotoPvpReduceMoney<< gold:" + needGold + " diamond:" + needDiamond);
-		// Silver pays needGold and Gold pays needDiamond.
-		Player.Instance.Silver -= needGold;
-		Player.Instance.Gold -= needDiamond;
+		// The quote becomes a real charge here. It replaces any older charge instead of adding to
+		// it, so a refund never covers more than one match.
+		chargedGold = needGold;
+		chargedDiamond = needDiamond;
+
+		// Silver pays chargedGold and Gold pays chargedDiamond.
+		Player.Instance.Silver -= chargedGold;
+		Player.Instance.Gold -= chargedDiamond;
 
 		MonoSingleton<TerrainManager>.inst.InitPvp ();
 
@@ -131,19 +146,31 @@
 		MonoSingleton<PageController>.inst.ClickPvpMatchingPop ();
 	}
 
+	/// <summary>
+	/// Reports the amounts really deducted, not the split of an unconfirmed attempt. After a
+	/// refund both are 0. The charge stays refundable after the report.
+	/// </summary>
 	void PayForPvp(){
 		Dictionary<string, string> paras = new Dictionary<string, string>();
-		paras.Add ("needDiamond", needDiamond.ToString());
-		paras.Add ("needGold", needGold.ToString());
+		paras.Add ("needDiamond", chargedDiamond.ToString());
+		paras.Add ("needGold", chargedGold.ToString());
 		MonoSingleton<UserWWWService>.inst.RPC("PayForPvp", paras);
 	}
 
 	/// <summary>
-	/// Adds back exactly what the last GotoPvpReduceMoney took; PvpPageLogic.MatchFailed broadcasts
+	/// Adds back exactly what the last GotoPvpReduceMoney took, and only once: a repeated message,
+	/// or one that arrives when nothing was charged, adds 0. PvpPageLogic.MatchFailed broadcasts
 	/// this message.
 	/// </summary>
 	void ReturnMoney(){
-		Player.Instance.Silver += needGold;
-		Player.Instance.Gold += needDiamond;
+		int gold = chargedGold;
+		int diamond = chargedDiamond;
+
+		// The charge is cleared before the money goes back, so it cannot be refunded again.
+		chargedGold = 0;
+		chargedDiamond = 0;
+
+		Player.Instance.Silver += gold;
+		Player.Instance.Gold += diamond;
 	}
 }
